Reordering a record can lose names. When many indices point at one name, each use gets its own copy in the rewritten list. The record grows, and with enough copies the new indices pass 32767, where nothing resolves to a name any more. Names containing bytes above 127 also come back altered, and a count above 65535 silently wraps.

Every entry should keep exactly the name it had. Shared names should stay shared, in order of first use, name bytes should survive reading and writing unchanged, and an unstorable count should be refused with an InvalidOperationException.

The promise here is simple: after the indices are reordered, each entry should still lead to the name it led to before. I can find three ways in which the present code breaks it, all on the path a name takes through this class. The workbook loader builds this table from its package and then calls Load on it, so whatever goes wrong here probably ends up in what the program exports.

The main fault is in Remap. For every entry whose index lies from 258 through 32767, it fetches the text and calls newStrings.Add without asking whether that name has already been moved. The summary above the method even says so: a name referenced twice is added twice. The source record is free to let a thousand entries share one name, but the rewritten one holds a thousand copies.

A small case shows the growth. Take three entries holding 0, 300 and 300, visited in order with each target equal to its source. Today the first stays 0, the second becomes 258 and the third becomes 259, and the new list holds the text of Strings[42] twice. With the new code the entries become 0, 258 and 258, and the list holds that text once.

Growth alone would only be wasteful, but the numbering has a ceiling. Suppose 32511 entries all hold 258. The last one visited adds its copy at position 32510, and 32510 plus 258 is 32768. That value is outside the range that refers to names, so the entry loses its name. Reading the result back makes it plainer: the constructor ignores values above 32767 when it looks for the highest reference, so it would expect 32510 names where the rewritten list has 32511.

It gets worse further up. At position 65278 the sum is 65536, and the cast to ushort turns it into 0, so an entry that had its own name quietly turns into a standard index. Nothing throws in either case. A source record that is perfectly valid, with one name and many users of it, comes out wrong.

The cure is to remember, for each name in the old list, which index it has been given in the new one. I keep an int array as long as Strings, and the first visit to a name adds it and records the new index, while later visits reuse it. Zero can serve as the mark for a name not yet met, because a real name index is never below 258. No separate flag or fill loop is needed.

This also settles the ceiling without a special check. Each old name is added at most once, so the new list can never be longer than the old one. A list read by the constructor has at most 32767 - 258 + 1 names, which is 32510, so the highest index handed out is 32767. In the example of 32511 entries, every entry becomes 258 and one name is kept.

I considered throwing when an index passes 32767, and that would at least stop the silent damage. But it would refuse records that fit the layout easily, since the excess comes only from our own copies. I also considered matching on the text. That would merge two separate entries that merely happen to spell the same name, and it would need either a hashtable or a slow search. Tracking by position in the old list preserves the sharing the source had and adds no new policy.

The second fault is the encoding. ReadName decodes with Encoding.ASCII, which has no character for a byte above 127 and substitutes a replacement. WriteName encodes with ASCII again, so the original byte is gone for good. A name made of the bytes 0x41 and 0xE9 is written back as 0x41 and 0x3F, a question mark. Two names that differ only in such bytes can even become equal.

ISO-8859-1 maps each of the 256 byte values to the character with the same number, and back. With it, 0x41 0xE9 is read as two characters and written as the same two bytes. Plain ASCII names give the same text and bytes as before. Since there is still one byte per character for anything that was read from a record, the length byte written in WriteName stays right. The visible difference is that Strings then shows an accented character where it used to show a replacement; any code that compares such text is worth a check, though I expect there is none. Holding raw byte arrays instead would be just as faithful, but it would change what Strings contains, and other code may rely on strings there.

The third fault is the count. Remap stores (ushort)reader.Count, and the comment beside it admits that anything above 65535 wraps. With 65536 entries IndexCount becomes 0 while Indices has 65536 elements, so the two disagree. There is no right value to store in 16 bits, so the honest answer is to refuse. I test the length of the new array before any index or name is touched, so Indices and Strings are left as they were when it throws. Such a count is probably rare, but a clear exception is better than a record that contradicts itself.

The constructor and Remap need the same idea of what counts as a name reference, and today each spells out its own part of it with bare numbers. The constructor tests only the upper bound and then corrects a negative count; Remap tests both bounds. Since the safety of the new numbering rests on the two agreeing, I want a single predicate for both. In the constructor the count can then be taken directly from name references: a highest index of 260 still gives 3 names, and a record whose indices are all below 258 still gives none, so no clamp is needed.

Some things must not move. Names keep the order in which they are first met, names nobody visits are still dropped, and values outside the name range are still copied as they stand. For a record in which no name is shared, the indices and the list come out exactly as they do now. A target that the reader never mentions still keeps the zero the new array starts with.

Tests should pin down four cases. Two entries sharing index 300 should end at 258 with a single string, and a third with a different name should get 259. A record with 32511 users of one name should keep every one of them at 258 after reordering. A name with a byte such as 0xE9 should pass through reading and writing unchanged. And a reader count of 65536 should throw InvalidOperationException with Indices and Strings untouched, while 65535 should still be accepted.

@@ -1,6 +1,6 @@
 /*
  * Reads, rewrites and writes a record made of a fixed header and, for one content type only, a
- * body of 16-bit indices followed by length-prefixed ASCII names. The constructor parses the
+ * body of 16-bit indices followed by length-prefixed Latin-1 names. The constructor parses the
  * record from an EndianReader, and Serialize writes the same layout through an EndianWriter. Load
  * clears the reserved fields and, for the indexed type, calls Remap to reorder the indices through
  * a ByteTableReader. Index values from 258 through 32767 refer to Strings[index - 258]; all other
@@ -21,6 +21,16 @@
 	internal const int MarkerEnd = 196608;
 
 	private const int StandardNameCount = 258;
+
+	// Values above this one are kept in the record but never point to a name.
+	private const int MaxNameIndex = 32767;
+
+	// The record stores the number of indices in 16 bits.
+	private const int MaxIndexCount = 65535;
+
+	// ISO-8859-1 maps every byte value to one character and back, so a name is written with the
+	// same bytes it was read from.
+	private static readonly Encoding NameEncoding = Encoding.GetEncoding(28591);
 
 	internal int ContentType;
 
@@ -72,24 +82,18 @@
 			}
 			IndexCount = reader.ReadUShort();
 			Indices = new int[IndexCount];
-			int maxIndex = 0;
+			int nameCount = 0;
 			for (int i = 0; i < Indices.Length; i++)
 			{
 				ushort index = reader.ReadUShort();
 				Indices[i] = index;
-				// Only indices up to 32767 count toward the highest name reference; larger values
-				// are kept but never point to a name.
-				if (index <= 32767)
+				// The highest name reference decides how many names follow. Names are numbered
+				// from 258, so a highest reference of 260 reads 3 names, while a record without
+				// any name reference reads none.
+				if (IsNameReference(index))
 				{
-					maxIndex = Math.Max(index, maxIndex);
+					nameCount = Math.Max(index - StandardNameCount + 1, nameCount);
 				}
-			}
-			// Names are numbered from 258, so a highest index of 260 reads 3 names, while a
-			// highest index below 258, or no indices at all, reads none.
-			int nameCount = maxIndex - 258 + 1;
-			if (nameCount < 0)
-			{
-				nameCount = 0;
 			}
 			Strings = new ArrayList(nameCount);
 			for (int j = 0; j < nameCount; j++)
@@ -166,34 +170,56 @@
 	/// <summary>
 	/// Fills a new array of reader.Count entries by taking Indices at each source position and
 	/// storing the value at its target position. Each name reference is repointed into a new list
-	/// that holds only the names visited, in visiting order. For example, if the first name
-	/// reference met holds 300, Strings[42] becomes entry 0 and the index becomes 258. A name
-	/// referenced twice is added twice.
+	/// that holds only the names visited, in the order they are first met. For example, if the
+	/// first name reference met holds 300, Strings[42] becomes entry 0 and the index becomes 258;
+	/// every later entry that holds 300 becomes 258 as well. A count that does not fit the
+	/// record throws and leaves the indices and names as they were.
 	/// </summary>
 	private void Remap(ByteTableReader reader)
 	{
 		int[] newIndices = new int[reader.Count];
+		if (newIndices.Length > MaxIndexCount)
+		{
+			throw new InvalidOperationException("The record cannot hold more than 65535 indices.");
+		}
+		// Holds, for each entry of Strings, its index in the new list, or 0 while the name has
+		// not been met. A name index is never below 258, so 0 cannot be mistaken for one.
+		int[] newReferences = new int[Strings.Count];
 		ArrayList newStrings = new ArrayList();
-		for (int i = 0; i < reader.Count; i++)
+		for (int i = 0; i < newIndices.Length; i++)
 		{
 			int source = reader.GetSourceIndex(i);
 			int target = (int)reader.GetTargetIndex(i);
 			int index = Indices[source];
-			if (index < 258 || index > 32767)
-			{
-				newIndices[target] = (ushort)index;
-			}
-			else
-			{
-				string text = (string)Strings[index - 258];
-				int position = newStrings.Add(text);
-				newIndices[target] = (ushort)(position + 258);
-			}
-		}
-		// The cast to ushort makes a count above 65535 wrap around.
-		IndexCount = (ushort)reader.Count;
+			if (IsNameReference(index))
+			{
+				index = MoveName(index - StandardNameCount, newReferences, newStrings);
+			}
+			newIndices[target] = (ushort)index;
+		}
+		IndexCount = newIndices.Length;
 		Indices = newIndices;
 		Strings = newStrings;
+	}
+
+	/// <summary>
+	/// Returns the new index of the name at Strings[position]. The name is added to newStrings
+	/// the first time only, so the new list is never longer than the old one and its indices
+	/// stay within the range that refers to names.
+	/// </summary>
+	private int MoveName(int position, int[] newReferences, ArrayList newStrings)
+	{
+		if (newReferences[position] == 0)
+		{
+			string text = (string)Strings[position];
+			newReferences[position] = newStrings.Add(text) + StandardNameCount;
+		}
+		return newReferences[position];
+	}
+
+	private static bool IsNameReference(int index)
+	{
+		return index >= StandardNameCount && index <= MaxNameIndex;
 	}
 
 	private static string ReadName(EndianReader reader)
@@ -201,8 +227,7 @@
 		// A single length byte comes before the bytes, so a name is between 0 and 255 bytes long.
 		int length = reader.ReadByte();
 		byte[] bytes = reader.ReadBytes(length);
-		Encoding aSCII = Encoding.ASCII;
-		return aSCII.GetString(bytes);
+		return NameEncoding.GetString(bytes);
 	}
 
 	private static void WriteName(string text, EndianWriter writer)
@@ -212,8 +237,7 @@
 		{
 			throw new InvalidOperationException("                   ");
 		}
-		Encoding aSCII = Encoding.ASCII;
-		byte[] bytes = aSCII.GetBytes(text);
+		byte[] bytes = NameEncoding.GetBytes(text);
 		writer.WriteByte((byte)bytes.Length);
 		writer.WriteBytes(bytes, 0, bytes.Length);
 	}
